When a scene load cannot go ahead, the loading screen stays stuck for good. A scene name that is empty or missing from the build, or a load that does not start, leaves the game in the Loading status. The overlay stays fully visible and keeps swallowing every click. Because Loading is also the lock, every later request to load anything is silently ignored. Only a restart gets the player out. A bad request should be turned away without touching the game. A load that cannot start should put the game back the way it was and hide the overlay.

The loading screen works as a small state machine. ShowLoading checks that GameManager is not already in Loading, switches it to Loading, makes the CanvasGroup block raycasts and starts the LoadingScene coroutine. That coroutine fades the overlay in, calls SceneManager.LoadSceneAsync, shows progress until the operation is done, switches to MenuLevel and fades out. The last three lines of that fade-out set alpha to 0 and turn off blocksRaycasts and interactable. Those lines are the only thing that hides the overlay again, and the MenuLevel switch is the only thing that drops the Loading status.

Neither step runs when the load goes wrong. Unity's LoadSceneAsync returns null, after logging an error, when the scene name is not in the build settings. The check after the log reads async.isDone on that null and throws a NullReferenceException. That kills the coroutine after the fade-in has already pushed alpha up to 1. The game then sits in Loading behind an opaque, input-blocking overlay, and every later ShowLoading call fails its status check. Nothing in the file can recover from that.

The early exit for an operation that reports isDone at once is broken in a similar way. Its own comment says the coroutine stops there without the MenuLevel switch or the fade-out. So even a load that succeeds instantly leaves the lock held and the overlay up. That branch treats a finished load as if it were an error, and then handles the error by doing nothing.

Here is a concrete case. The game calls ShowLoading("Main Menu", null, "Menu"). If "Main Menu" is in the build, everything goes as before: the overlay fades in, progress climbs, the status becomes MenuLevel, and the overlay fades out. If the name carries a typo, or the scene was never added to the build, the present code still takes the lock. It fades to alpha 1, gets null from LoadSceneAsync, and throws. From then on the game is frozen behind the loading screen.

I want to catch the commonest cause before anything changes. Unity offers Application.CanStreamedLevelBeLoaded, which tells whether a scene name can be loaded. It lives in the UnityEngine namespace the file already imports. Inside the status check, and before the status switches to Loading, ShowLoading will refuse an empty or null name, or one that check rejects. It logs a warning with the scene name and returns. I test string.IsNullOrEmpty first so the Unity call never sees a null. A refused request leaves the status, the overlay, the texts and the background sprite untouched, and the loading sound does not start. For the typo case above, the new result is a single warning and a game that keeps running exactly as it was.

Checking up front is better than only reacting after the fade-in. A request that can never succeed should not flash a loading screen and then take it away. It should also not change the game status even for a moment, since other code probably reacts to ChangeGameStatus. Keeping the refusal inside the existing status check also keeps the lock meaning the same: while a load is running, every call is still ignored, valid or not.

The pre-check does not make the coroutine safe on its own. LoadSceneAsync can still return null for reasons the name check does not foresee. So LoadingScene replaces its isDone early exit with a null check on the returned operation. When it is null, it keeps the existing "loi load scene" log and gives the game back the status it had before the lock was taken. It then fades the overlay out and releases input, and only then ends.

Restoring the old status means remembering it. ShowLoading will read GameManager.gameStatus into a private field of type GameManager.GameStatus just before it calls ChangeGameStatus with Loading. I restore that saved value rather than forcing MenuLevel. The success path forcing MenuLevel is deliberate: every completed load ends in a menu. But a failed load never left the scene the player was in, so its status should stand. ChangeGameStatus is already called through SingletonNotDeleted<GameManager>.instance, and I call it the same way.

The instant-done case needs no branch at all. With the early exit gone, an operation that is already done skips the progress loop, since its condition is async.isDone == false. It then sets the text to "100%", switches to MenuLevel, fills the bar and fades out, exactly like a load that took several frames. I leave a short comment there so nobody brings the special case back.

Both the success and the failure paths now need the same fade-out and release of input. Copying that loop into the failure branch would leave two copies to drift apart. Instead I move the existing loop and its three closing assignments, unchanged, into a private coroutine that hides the loading overlay. LoadingScene yields on StartCoroutine of it in both places. That works on any Unity version and keeps the order of the success path as it is: status change first, then the fade, then input released. The fade still steps by Time.fixedDeltaTime times speedEffect, and alpha is still snapped to 0 afterwards, so the visible behaviour of a normal load does not change. The comment about overshooting below zero moves along with the lines it describes.

Some comments turn false and need mending. The header says ShowLoading always switches to Loading and that the lock lasts until a load finishes. It will now say that empty or unknown names are refused, that a load which cannot start restores the previous status and fades out, and that the lock lasts until a load finishes or fails. The comment over the old isDone branch goes away with the branch.

Some things stay as they are on purpose. In the failure path the loading music started by PlaySoundBG keeps playing. The success path does nothing about sound either, and whatever the player returns to probably restarts its own music. The public signatures do not change, so the LevelProperty overload and the three-argument call from GameManager compile and behave as they do now. I do not touch the Singleton base or whether this object survives a single-mode scene load.

A play-mode test should pin down several things. Calling ShowLoading with a name that is not in the build leaves GameManager.gameStatus at its previous value, canvasGroup.alpha at 0 and blocksRaycasts false, and logs a warning. An empty or null name behaves the same. A valid scene name called right after a refused one still loads, which shows the lock was never taken. A successful load still ends with MenuLevel, "100%", a full bar, alpha 0 and raycasts released. Covering the null-operation branch directly is harder, because the pre-check filters out the usual cause. I would at least check by reading that it restores the status and hides the overlay.

@@ -1,9 +1,10 @@
 /*
- * Drives the loading screen. ShowLoading switches GameManager to Loading, fills the overlay with a
- * level's background and notice, and starts LoadingScene. That coroutine fades the CanvasGroup in,
- * loads the scene asynchronously while showing progress, switches the game to MenuLevel and fades
- * out again. The Loading status also acts as a lock: repeated calls do nothing until a load
- * finishes.
+ * Drives the loading screen. ShowLoading refuses a scene name that is empty or not in the build;
+ * otherwise it switches GameManager to Loading, fills the overlay with a level's background and
+ * notice, and starts LoadingScene. That coroutine fades the CanvasGroup in, loads the scene
+ * asynchronously while showing progress, switches the game to MenuLevel and fades out again. If the
+ * load cannot start, the game goes back to the status it had before and the overlay fades out. The
+ * Loading status also acts as a lock: repeated calls do nothing until a load finishes or fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [SerializeField] private AudioClip aCDisplayLoading;
 
     private CanvasGroup canvasGroup;
+    // Status the game had before the lock was taken, given back when a load cannot start.
+    private GameManager.GameStatus statusBeforeLoading;
 
     protected override void Awake()
     {
@@ -49,6 +52,15 @@
         // neu chura vao loading thi cho vao
         if (GameManager.gameStatus != GameManager.GameStatus.Loading)
         {
+            // A scene that is not in the build can never load; turn it away before taking the lock,
+            // so the game and the overlay stay exactly as they are.
+            if (string.IsNullOrEmpty(scenes) || !Application.CanStreamedLevelBeLoaded(scenes))
+            {
+                Debug.LogWarning("loi load scene: " + scenes);
+                return;
+            }
+
+            statusBeforeLoading = GameManager.gameStatus;
             // Set before the coroutine starts, so a second ShowLoading call during this load fails
             // the status check above.
             SingletonNotDeleted<GameManager>.instance.ChangeGameStatus(GameManager.GameStatus.Loading);
@@ -90,13 +102,16 @@
         // chuyen scene
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneLoad, LoadSceneMode.Single);
         Debug.Log(sceneLoad);
-        // If the load reports done at once, the coroutine stops here without the MenuLevel switch
-        // or the fade-out.
-        if (async.isDone)
+        // LoadSceneAsync gives null when the scene cannot be loaded. Nothing has changed then, so the
+        // game gets back the status it had before the lock was taken and the overlay fades out.
+        if (async == null)
         {
             Debug.Log("loi load scene");
+            SingletonNotDeleted<GameManager>.instance.ChangeGameStatus(statusBeforeLoading);
+            yield return StartCoroutine(HideLoading());
             yield break;
         }
+        // A load that is done at once skips the progress loop and finishes like any other.
         while (async.isDone == false)
         {
             // progress runs from 0 to 1, so 0.45 shows as 45%.
@@ -112,6 +127,13 @@
         SingletonNotDeleted<GameManager>.instance.ChangeGameStatus(GameManager.GameStatus.MenuLevel);
         bGRateLoading.fillAmount = 1;
 
+        yield return StartCoroutine(HideLoading());
+    }
+
+    // Fades the overlay out and gives input back. Used after a finished load and after a load that
+    // could not start, so the overlay never stays up over the game.
+    IEnumerator HideLoading()
+    {
         while (canvasGroup.alpha > 0)
         {
             canvasGroup.alpha -= Time.fixedDeltaTime * speedEffect;
